When an agent session has no host tools, clients see only an empty tool list with no explanation, and a session that merely lacks a folder is told it offers none. Clients should learn the reason on connecting, and failed calls should name the missing folder.

A missing folder turns the session into null at the top of the method, and from there two situations become one: no session was given, or a session was given without a folder to serve it from. The tool set is then empty, and a call answers "This agent session offers no host tools." For the second situation that is misleading, because the session exists and the folder is what is absent. Worse, an agent that sees an empty list has little cause to call anything, so it probably never meets even that sentence.

The MCP options already have a place for text a client receives when it initializes: the server instructions, which are not set today. That suits this better than a placeholder tool in the list, which would advertise something that cannot be run, and better than making the listing fail, since an empty set is a legitimate answer here. The reason has to be worded before the session is overwritten, because afterwards the two cases can no longer be told apart. One string then serves both the instructions and the call failure, so they cannot disagree.

With session "s1" and a null folder, the present lines give no instructions and a call fails with "This agent session offers no host tools." Under the new lines both the instructions and the call failure read "Host tools are unavailable: this agent session has no folder to look for them in." With a null session, whether or not there is a folder, the call text stays as it is and now also appears as the instructions. With "s1" and a real folder the instructions remain null, so a served session announces nothing new.

The signature does not change, so the program that awaits RunAsync needs no adjustment. A client is free to ignore instructions, which is why the call failure has to carry the reason as well. Tests should pin the three combinations: session without folder, no session, and both present, checking the instructions in each and the call error in the first two. They should also confirm that the connect delegate is never invoked when the folder is missing.

@@ -27,6 +27,11 @@
         Func<CancellationToken, Task<HostToolsClient>> connect,
         CancellationToken token)
     {
+        // An empty tool list looks the same whatever caused it, so the reason is worded here, while
+        // a session without a folder can still be told from no session at all.
+        var absence = session is not null && folder is null
+            ? "Host tools are unavailable: this agent session has no folder to look for them in."
+            : "This agent session offers no host tools.";
         // Without a folder the session is treated as absent, so tools list empty and calls fail
         // without connecting.
         if (folder is null) session = null;
@@ -41,7 +46,10 @@
                 Name = "taldenix-host-tools",
                 Version = typeof(HostToolsMcpServer).Assembly.GetName().Version?.ToString(),
             },
-            // An absent session leaves the tool set empty.
+            // An absent session leaves the tool set empty. The instructions reach the client when it
+            // initializes and tell it why, so an agent that never tries a call still learns the
+            // reason. A session that can be served needs no such note.
+            ServerInstructions = session is null ? absence : null,
             Capabilities = new ServerCapabilities { Tools = new ToolsCapability() },
             Handlers = new McpServerHandlers
             {
@@ -52,7 +60,7 @@
                             .ListAsync(session, cancellationToken).ConfigureAwait(false)),
                 CallToolHandler = async (request, cancellationToken) =>
                 {
-                    if (session is null) return Failure("This agent session offers no host tools.");
+                    if (session is null) return Failure(absence);
                     try
                     {
                         // WaitAsync lets this request give up while the shared connection keeps
